The core tests can change only one thing about the simulated machine: the CPU temperature. CPU load is always 30 and memory load always 42, so nothing that depends on load can be tested. A fractional temperature also produces a broken sensor file on a machine whose culture uses a decimal comma.

Tests should be able to set CPU temperature, CPU load and memory load, together or separately. Readings they do not touch should keep their last value, also across WriteCpu, and there should be a way back to the usual 50, 30 and 42. Numbers must be valid JSON in every culture. Existing WriteCpu calls must keep working, and the file's behaviour needs its own tests.

The fixture simulates a machine through one file, and WriteCpu is the only helper that writes it. It takes a temperature and builds the whole JSON text around it, with the CPU load fixed at 30 and the memory load fixed at 42 inside string literals. A test that wants a busy CPU or nearly full memory has no way to ask for it, short of writing SensorsFile itself and repeating the layout. That is the gap I want to close.

The same lines have a second weakness, and it matters more once readings vary. The temperature is joined to the text with plus, so it takes the format of the current culture. WriteCpu(50) gives "Value": 50 everywhere. WriteCpu(50.5) gives "Value": 50.5 under en-US but "Value": 50,5 under de-DE, and the latter is not valid JSON. Loads are even more likely than temperatures to be given as fractions, so a load helper built the same way would inherit the fault.

The obvious small step is to give WriteCpu optional parameters for the two loads. I decide against it because every call would still describe the whole machine. A test that sets the load to 95 and then calls WriteCpu(60) would silently put the load back to 30, unless it remembered to pass 95 again. What a test usually means is "change this and leave the rest", and that requires the readings to be remembered between writes.

So I put the readings in a small class, SensorInput, which holds CpuTemperature, CpuLoad and MemoryLoad with starting values of 50, 30 and 42, and writes them to the file it is given. The fixture keeps one instance. WriteSensors takes a callback that changes whichever readings it likes and then writes once, so a test can raise load and temperature together and the core has no intermediate file in which only one of them has moved.

WriteCpu keeps its signature and becomes a one-line use of WriteSensors. For a test that touches only the temperature, and gives it as a whole number, the result is the same text as before: WriteCpu(50) still writes 50, 30 and 42 in the same layout. With whole numbers, the difference appears only after a test has changed a load. With WriteSensors(s => s.CpuLoad = 95) followed by WriteCpu(60), the file holds 60, 95 and 42, whereas the present WriteCpu can only ever write 60, 30 and 42.

Remembered state brings a new duty. The tests in the collection share one core, so a load left at 95 by one test is still there for the next. ResetSensors answers that by starting a fresh SensorInput and writing it. The constructor calls it too, in place of WriteCpu(50), so the starting state and the restored state come from the same defaults and cannot drift apart. The comment there about the first reading being 50 °C stays true, since the file is still written before CAM_OHM_SENSORS is set.

I considered restoring the readings automatically after each test, but the fixture lives for the whole collection and has no natural moment between tests at which to do so. An explicit call is clearer, and it matches how a test already has to put the temperature back after WriteCpu. A test that raises a load should call ResetSensors in a finally block, so a failed assertion does not pass its readings on.

For the numbers I format each value with CultureInfo.InvariantCulture and leave the surrounding text as it is. Serializing an object with JsonConvert is tempting, since the fixture already does that for the history file, but it would turn 50 into 50.0 and change the layout. The reader of this file probably accepts both, though I would have to check that, and nothing here needs the change. With invariant formatting, 50 stays 50 and 50.5 is written as 50.5 under any culture.

The CPU's name appears twice today: once in the sensor JSON and once in the saved hour of history, where the 77 °C entry also belongs to "Test CPU". The two presumably have to agree for the core to treat them as one device. As the sensor description now has a home of its own, I make the name a constant there and let the history entry use it. The value does not change.

One thing I leave alone on purpose is how the file reaches the disk. It is still a plain File.WriteAllText to the path the core is pointed at, so a read that overlaps a write is as possible as it is now. Replacing the file through a temporary one would bring its own sharing problems on some platforms and is a separate question from which readings a test can set.

Because SensorInput needs only a path, its tests can run without the core. That matters: other tests compare temperatures returned by the web API with 50, so a test of the file format that pushed odd temperatures through the live fixture could disturb them. Writing to a temporary file of its own avoids that, and such a test does not need to join the collection.

The test should pin three things: a new input writes 50, 30 and 42; setting the CPU load to 95.5 changes only the second value; and setting the temperature to 60 afterwards leaves 95.5 in place. I run it under en-US and de-DE, reading the values back by parsing the JSON, so a decimal comma fails the second case. The test restores the thread's culture in a finally block because the thread may go on to run other tests. Whether the core reports the new loads correctly is for later tests that use the helper.

@@ -3,12 +3,16 @@
  * to drive it. The constructor moves the process into a fresh temporary directory and writes the
  * sensor input and an hour-old history file there. It then starts the core and blocks until the
  * core reports that it is running, so every file the core writes with a relative path lands in
- * that directory. While the core runs, WriteCpu rewrites the sensor input, Get calls the web API
- * and WaitFor polls a condition until a deadline.
+ * that directory. While the core runs, WriteCpu and WriteSensors change readings of the sensor
+ * input, ResetSensors restores the usual ones, Get calls the web API and WaitFor polls a condition
+ * until a deadline. SensorInput holds the readings and writes the file; it needs no core, so
+ * SensorInputTests checks it alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.Remoting;
 using System.Threading;
@@ -16,6 +20,7 @@
 using CAMV2.Core.XMLRecord;
 using CAMV2.Hardware.Detect;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace CAM.Tests.Core
@@ -33,6 +38,7 @@
         /// </summary>
         public static readonly List<string> Crashes = new List<string>();
         public readonly string SensorsFile;
+        private SensorInput _sensors;
         public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:9143/"), Timeout = TimeSpan.FromSeconds(20) };
 
         public CoreFixture()
@@ -45,14 +51,14 @@
             SensorsFile = Path.Combine(dir, "sensors.json");
             // The sensor file exists before the variable points the core at it, so the very first
             // reading is already 50 °C.
-            WriteCpu(50);
+            ResetSensors();
             Environment.SetEnvironmentVariable("CAM_OHM_SENSORS", SensorsFile);
             Environment.SetEnvironmentVariable("CAM_BROADCAST_ADDRESS", "127.0.0.1");
             // an hour of history saved by an earlier run, at 77 °C
             DateTime earlier = DateTime.Now.AddHours(-1);
             File.WriteAllText("DataHistory-Hour.json", JsonConvert.SerializeObject(new[] { new GraphXMLStructure { NowTime = new TimeNow
             {
-                Year = earlier.Year, Month = earlier.Month, Day = earlier.Day, Hour = earlier.Hour, Cpus = new[] { new GraphDeviceNode { Name = "Test CPU", Temperature = 77 } }
+                Year = earlier.Year, Month = earlier.Month, Day = earlier.Day, Hour = earlier.Hour, Cpus = new[] { new GraphDeviceNode { Name = SensorInput.CpuName, Temperature = 77 } }
             } } }));
 
             CriticalCrashContext.CrashHandler = message => { lock (Crashes) Crashes.Add(message); };
@@ -71,12 +77,21 @@
 
         public void WriteCpu(double temperature)
         {
-            // The JSON is built by concatenation and the temperature prints in its ToString form,
-            // so 50 gives "Value": 50; CPU load stays at 30 and memory load at 42.
-            File.WriteAllText(SensorsFile, "{ \"Hardware\": [ { \"Name\": \"Test CPU\", \"HardwareType\": \"CPU\", \"Sensors\": [" +
-                " { \"Name\": \"CPU Core #1\", \"SensorType\": \"Temperature\", \"Value\": " + temperature + " }," +
-                " { \"Name\": \"CPU Core #1\", \"SensorType\": \"Load\", \"Value\": 30 } ] }," +
-                " { \"Name\": \"Memory\", \"HardwareType\": \"RAM\", \"Sensors\": [ { \"Name\": \"Memory\", \"SensorType\": \"Load\", \"Value\": 42 } ] } ] }");
+            WriteSensors(s => s.CpuTemperature = temperature);
+        }
+
+        /// <summary>Changes any readings in one write; those left alone keep their last value.</summary>
+        public void WriteSensors(Action<SensorInput> change)
+        {
+            change(_sensors);
+            _sensors.Write();
+        }
+
+        public void ResetSensors()
+        {
+            // A new SensorInput starts from the usual readings.
+            _sensors = new SensorInput(SensorsFile);
+            _sensors.Write();
         }
 
         public string Get(string path)
@@ -106,4 +121,57 @@
     /// </summary>
     [CollectionDefinition("Core", DisableParallelization = true)]
     public class CoreCollection : ICollectionFixture<CoreFixture> { }
+
+    /// <summary>The readings of the simulated machine, and the JSON file they are written to.</summary>
+    public class SensorInput
+    {
+        public const string CpuName = "Test CPU";
+        public double CpuTemperature = 50;
+        public double CpuLoad = 30;
+        public double MemoryLoad = 42;
+        private readonly string _file;
+
+        public SensorInput(string file) { _file = file; }
+
+        public void Write()
+        {
+            File.WriteAllText(_file, "{ \"Hardware\": [ { \"Name\": \"" + CpuName + "\", \"HardwareType\": \"CPU\", \"Sensors\": [" +
+                " { \"Name\": \"CPU Core #1\", \"SensorType\": \"Temperature\", \"Value\": " + Number(CpuTemperature) + " }," +
+                " { \"Name\": \"CPU Core #1\", \"SensorType\": \"Load\", \"Value\": " + Number(CpuLoad) + " } ] }," +
+                " { \"Name\": \"Memory\", \"HardwareType\": \"RAM\", \"Sensors\": [ { \"Name\": \"Memory\", \"SensorType\": \"Load\", \"Value\": " + Number(MemoryLoad) + " } ] } ] }");
+        }
+
+        // JSON wants a decimal point whatever the current culture; 50 still gives "Value": 50.
+        private static string Number(double value) { return value.ToString(CultureInfo.InvariantCulture); }
+    }
+
+    public class SensorInputTests
+    {
+        private readonly string _file = Path.GetTempFileName();
+
+        private double[] WriteAndRead(SensorInput input)
+        {
+            input.Write();
+            return JObject.Parse(File.ReadAllText(_file))["Hardware"].SelectMany(h => h["Sensors"]).Select(s => (double)s["Value"]).ToArray();
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")] // decimal comma
+        public void AReadingKeepsItsValueUntilChanged(string culture)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                var input = new SensorInput(_file);
+                Assert.Equal(new[] { 50.0, 30.0, 42.0 }, WriteAndRead(input));
+                input.CpuLoad = 95.5;
+                Assert.Equal(new[] { 50.0, 95.5, 42.0 }, WriteAndRead(input));
+                input.CpuTemperature = 60;
+                Assert.Equal(new[] { 60.0, 95.5, 42.0 }, WriteAndRead(input));
+            }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
+    }
 }
